The mail sender's NotifySuccess and NotifyFailure flags do not do what their names promise. Today either flag only adds a read-receipt header addressed to the sender. That header depends on the recipient's mail client choosing to answer, and it says nothing about whether the message was delivered. Callers who set these flags expect SMTP delivery status notifications: a report when delivery succeeds, and one when it fails or is delayed. These should be requested per recipient, with an envelope id that ties each report back to the sent message. If the server cannot offer them, the log should say so. The existing read-receipt header should stay.

The notification handling in SendAsync has one branch. If either request.NotifySuccess or request.NotifyFailure is set, it adds a Disposition-Notification-To header carrying the sender address, and that is all. The comment above it reads "Add delivery and read notifications", but only the read side exists. Disposition-Notification-To is a message disposition request. It is handled, if at all, by the recipient's mail program once the message has been opened. It tells the sender nothing about whether the message reached the mailbox, and it cannot distinguish success from failure. A caller who sets only NotifyFailure gets exactly the same header as a caller who sets only NotifySuccess. The inline comment admits this.

Delivery reporting belongs to the SMTP envelope through the DSN extension. RCPT TO carries a NOTIFY parameter, and MAIL FROM can carry an ENVID so that the bounce or success report can be matched to the message. MailKit supports this through two protected virtual hooks on SmtpClient. GetDeliveryStatusNotifications is consulted per recipient, and GetEnvelopeId is consulted once per message. The base implementations return null, so nothing is requested today. As far as I know the library adds these parameters only when the server advertises DSN in its EHLO response. That makes overriding them safe even against a server that lacks the extension.

So the approach is a small private nested subclass of SmtpClient that is given the NOTIFY value and the envelope id in its constructor and returns them from those two overrides. I considered a mutable property on a shared client. The client is already created fresh in a using block for each send, so passing the values to the constructor is simpler and leaves nothing to reset. The subclass is private and sealed, so no other part of the program sees it. IMailSender and the public methods keep their signatures. The factory still constructs the sender with a logger, and the host program still casts the factory result to ExchangeMailSender. Neither is affected.

The mapping from request flags to the NOTIFY value goes into its own private static helper. When neither flag is set it returns null rather than DeliveryStatusNotification.Never. Null means no NOTIFY parameter at all, so the server keeps its default behaviour and a request without flags produces exactly the same SMTP conversation as today. Never would actively suppress failure bounces, which would be a silent regression. NotifySuccess maps to Success. NotifyFailure maps to Failure together with Delay. A message held in a queue is usually the first sign of a failed delivery, and a caller who asked to hear about failures almost certainly wants to hear about delays too. I will say this in the helper's comment so nobody is surprised by it.

For the envelope id I use the message's MessageId. A new MimeMessage probably already has a generated Message-Id, and that is the natural identifier to correlate a delivery report with a sent message, because the report quotes the original headers as well. RFC 3461 limits ENVID to 100 characters. The helper therefore returns null when the id is empty or longer than that, and in that case MailKit simply omits ENVID. The envelope id is only computed when notifications are actually requested. Otherwise the client gets null and behaves like the plain SmtpClient.

Timing matters here. The custom headers, from either the dictionary or the raw string, are applied after the notification block. A caller could supply its own Message-Id among them. If I read MessageId where the flags are inspected, the envelope id could disagree with the header that finally goes out. So I compute the NOTIFY value in the notification block, where the flags are already being read, and take the envelope id just before the client is created, after every header has been set.

The read-receipt header stays exactly as it is. Removing it would change the message callers get today, and some of them may rely on it. I will correct the surrounding comments so they no longer claim the header is the delivery notification. The header is the read-receipt half, and delivery reports come from the envelope. The class summary also gets a sentence on this, because the summary is where someone choosing between senders will look.

After authentication I check client.Capabilities for SmtpCapabilities.Dsn, but only when notifications were requested. If the server advertises DSN, an info line records the requested flags and the envelope id. If it does not, a warning says that delivery notifications cannot be requested and only the read-receipt header goes out. Without that warning a caller who set the flags would have no way to learn that the server dropped them. I check after Authenticate rather than straight after Connect because the capability set is refreshed after STARTTLS, and the post-TLS EHLO is the one that counts.

Take a request with NotifySuccess true, NotifyFailure false, and two To recipients. Under the present lines the message gets Disposition-Notification-To set to the sender address, and each RCPT TO goes out bare. Under the new lines the header is unchanged. Each of the two RCPT TO commands carries NOTIFY=SUCCESS, and MAIL FROM carries ENVID set to the generated message id, provided the server advertises DSN, with an info line in the Mail facility log. Now take a request with both flags false. Today there is no header and no parameters, and afterwards there is still no header, the NOTIFY value is null, the envelope id is null, and the SMTP exchange is the same as before.

Now a request with NotifyFailure true, sent to a server without DSN. The header is added as today. The capability check logs the warning, MailKit leaves NOTIFY and ENVID out, and the send proceeds and returns the same success result as before. Result objects, error codes and ServerResponse texts are unchanged on every path. If a server advertises DSN and then rejects a recipient over the NOTIFY parameter, that surfaces as an SmtpCommandException and lands in the existing catch with the server's status code. That is the correct outcome and needs no new handling.

Bcc recipients also get NOTIFY, because the hook is called for every envelope recipient. That is intended. Success reports for a Bcc recipient go to the envelope sender, not to the other recipients, so they reveal nothing to the visible addressees. The override ignores the mailbox argument, so every recipient gets the same flags. Per-recipient choices would need new fields on EmailRecipient, which is outside this class's own job.

No new import is needed. DeliveryStatusNotification, SmtpCapabilities and SmtpClient all live in MailKit.Net.Smtp, which the file already uses. The private static helpers are named so they do not collide with the nested class's GetEnvelopeId override. The outer one is BuildEnvelopeId, which avoids any confusion about which method a call inside the nested class resolves to.

Tests should pin down the mapping helper's outputs. Both flags false gives null, success only gives Success, failure only gives Failure with Delay, and both gives all three bits. They should also cover the envelope id guard: an ordinary id passes through, and a 101-character id or an empty one yields null. An in-process SMTP stub that advertises DSN should show NOTIFY and ENVID on the wire when a flag is set and their absence when none is. A stub without DSN should show the warning logged and the send still succeeding. Finally, a custom Message-Id header should be reflected in the ENVID, which confirms that the id is read after the headers are applied.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Sends through Exchange Online over SMTP with an app-only OAuth2 token. It accepts only
-    /// OAuthCredentials.
+    /// OAuthCredentials. NotifySuccess and NotifyFailure request SMTP delivery status
+    /// notifications (DSN) per recipient when the server offers them, in addition to a
+    /// read-receipt header.
     /// </summary>
     public class ExchangeMailSender : IMailSender
     {
@@ -151,12 +153,15 @@
                     bodyPart.ContentType.Charset = "utf-8";
                 }
 
-                // Add delivery and read notifications
+                // Read receipt: either flag produces the same header, addressed to the sender.
                 if (request.NotifySuccess || request.NotifyFailure)
                 {
-                    // Either flag produces the same read-receipt header, addressed to the sender.
                     message.Headers.Add("Disposition-Notification-To", request.SenderAddress);
                 }
+
+                // Delivery reports come from the SMTP envelope (DSN NOTIFY), not from the header
+                // above. Null when neither flag is set, so the envelope stays as it was.
+                var deliveryNotifications = GetDeliveryNotifications(request);
 
                 // IsMime forces multipart/mixed even when there are no attachments.
                 if (request.Attachments.Any() || request.IsMime)
@@ -273,7 +278,10 @@
                     }
                 }
 
-                using (var client = new SmtpClient())
+                // Taken after the custom headers, so a caller-supplied Message-Id is the one used.
+                var envelopeId = deliveryNotifications.HasValue ? BuildEnvelopeId(message) : null;
+
+                using (var client = new NotifyingSmtpClient(deliveryNotifications, envelopeId))
                 {
                     // CRITICAL: Always use SecureSocketOptions.StartTls for Exchange Online OAuth2
                     client.Connect(request.Host, request.Port, SecureSocketOptions.StartTls);
@@ -282,6 +290,19 @@
                     // From are the same.
                     var oauth2 = new SaslMechanismOAuth2(request.SenderAddress, accessToken);
                     client.Authenticate(oauth2);
+
+                    // Capabilities here come from the EHLO after STARTTLS, which is what counts.
+                    if (deliveryNotifications.HasValue)
+                    {
+                        if ((client.Capabilities & SmtpCapabilities.Dsn) != 0)
+                        {
+                            _logger.Info(_mailFacility, $"Requesting delivery status notifications ({deliveryNotifications.Value}) with envelope id {envelopeId ?? "(none)"}");
+                        }
+                        else
+                        {
+                            _logger.Warning(_mailFacility, "Server does not advertise DSN; delivery status notifications cannot be requested, only the read-receipt header is sent.");
+                        }
+                    }
 
                     client.Send(message);
                     // True sends QUIT before closing.
@@ -388,6 +409,39 @@
         }
 
         /// <summary>
+        /// Maps the request's flags to a DSN NOTIFY value. Null when neither flag is set, so no
+        /// NOTIFY parameter is sent and the server keeps its own default (Never would suppress
+        /// failure bounces). Delays are reported along with failures, since a held message is
+        /// usually the first sign of one.
+        /// </summary>
+        private static DeliveryStatusNotification? GetDeliveryNotifications(MailSendRequest request)
+        {
+            if (!request.NotifySuccess && !request.NotifyFailure)
+                return null;
+
+            DeliveryStatusNotification notifications = 0;
+            if (request.NotifySuccess)
+                notifications |= DeliveryStatusNotification.Success;
+            if (request.NotifyFailure)
+                notifications |= DeliveryStatusNotification.Failure | DeliveryStatusNotification.Delay;
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Uses the Message-Id as the DSN envelope id so reports can be matched to the message.
+        /// Null when there is none or it exceeds the 100 characters ENVID allows.
+        /// </summary>
+        private static string BuildEnvelopeId(MimeMessage message)
+        {
+            var id = message.MessageId;
+            if (string.IsNullOrEmpty(id) || id.Length > 100)
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
         /// A null list is skipped and an empty list adds nothing.
         /// </summary>
         private void AddRecipients(InternetAddressList list, List<EmailRecipient> recipients)
@@ -472,5 +526,32 @@
                 return $"OAuth validation failed: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Supplies the DSN parameters MailKit asks for: NOTIFY for every envelope recipient
+        /// (To, Cc and Bcc alike) and ENVID for the message. MailKit only sends them when the
+        /// server advertises DSN. With null notifications it behaves like a plain SmtpClient.
+        /// </summary>
+        private sealed class NotifyingSmtpClient : SmtpClient
+        {
+            private readonly DeliveryStatusNotification? _notifications;
+            private readonly string _envelopeId;
+
+            public NotifyingSmtpClient(DeliveryStatusNotification? notifications, string envelopeId)
+            {
+                _notifications = notifications;
+                _envelopeId = envelopeId;
+            }
+
+            protected override DeliveryStatusNotification? GetDeliveryStatusNotifications(MimeMessage message, MailboxAddress mailbox)
+            {
+                return _notifications;
+            }
+
+            protected override string GetEnvelopeId(MimeMessage message)
+            {
+                return _notifications.HasValue ? _envelopeId : null;
+            }
+        }
     }
 }
